A DCD record carries an address on its controller, but the data layer gives no direct way to ask which records hold a given address there. A caller who wants to know whether an address is free before saving has to fetch the controller's whole list and search it by hand.

Please add a lookup by controller and address, in a sync and an async form. It should return every matching record, and an empty list when the address is free. It should optionally ignore one record by ID, so that a record being edited does not clash with itself. Existing calls must behave as before.

The file reads, adds, updates and deletes DCD records through four stored procedures, and the model's ControllerID travels as SiteID. Reading goes through DCDRcds_GetList, whose filters are the record ID, the operator and the controller. Address is not among them, although it is the value that says where on a controller a record sits. So the question "who is at address 5 on controller 4" has no direct answer here, and each caller that needs it has to write its own search.

Take controller 4 with two records, ID 11 at address 2 and ID 12 at address 5. Today the closest call is the list with ControllerID 4, which gives both records and leaves the caller to compare addresses. With the new lookup, controller 4 and address 5 gives a list holding only record 12, and controller 4 and address 7 gives an empty list, which reads as "free".

The second need shows up when a record is being changed. If record 12 keeps address 5 and only its name is edited, a plain lookup finds record 12 itself and looks like a clash. An optional ExceptID solves that: controller 4, address 5, except 12 gives an empty list, while controller 4, address 2, except 12 still gives record 11. When ExceptID is left out it is null, and comparing the record's int ID with a null int? using != is true, so nothing is dropped and no separate branch is needed.

I considered passing the address to DCDRcds_GetList as another parameter. That would need the procedure on the server to accept it, and an unknown parameter would probably make every list call fail on a database that has not been upgraded. Narrowing the controller's records in memory leaves the server contract alone. The cost is reading all of one controller's records, and since Address is taken as a byte I expect that to be a short list.

I also don't want to touch the signatures of the existing list methods, or overload them. An overload taking an int and a byte could capture an existing positional call with small literal arguments and silently change its meaning. A separate name, DCDRcds_GetByAddress with its Async twin, avoids that. MillenniumNetContext is used elsewhere in the program under a global alias, so adding members and leaving the present ones as they are is the safe course.

The result is a list and not a single record. Nothing in this code says that an address is unique on a controller, and if two records do share one, returning just the first would hide exactly the situation a caller wants to find. The lookup is only a check, though: another client can still take the address between the lookup and the save, so it does not replace a rule in the database.

Both forms delegate to the matching list method, so command building, disposal and the ParseException path stay in one place and are not wrapped a second time. The async form hands its cancellation token on. The matching rule itself sits in one small private helper, so the sync and async answers cannot drift apart. That helper uses Where and ToList, so System.Linq has to be imported. The header comment says that each method builds its own command, which stops being true for the new pair, so its wording has to be narrowed and the lookup mentioned.

Tests should pin down the cases above for both forms: one match, no match, the excluded record dropped, and a different record at the address still reported when some other ID is excluded. Two records sharing an address should both come back, in the order the list gives them, and with one of them excluded the other should remain. A record with the same address on another controller should not appear; that relies on the procedure honouring SiteID, which is worth checking against a real database.

@@ -1,15 +1,17 @@
 /*
  * Reads, adds, updates and deletes DCD records through the DCDRcds_Add, DCDRcds_Delete,
  * DCDRcds_GetList and DCDRcds_Update stored procedures, with a sync and an async form of delete,
- * list and update. Each method builds its command inside a delegate handed to
- * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync. It disposes that command in finally
+ * list and update. Each method that calls a procedure builds its command inside a delegate handed
+ * to ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync. It disposes that command in finally
  * and rethrows any failure as the exception ParseException builds from the command and the
- * original error. The model's ControllerID is sent and read as SiteID.
+ * original error. The model's ControllerID is sent and read as SiteID. The lookup by address has
+ * no procedure of its own: it narrows the list of one controller's records in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -193,6 +195,27 @@
         }
 
         /// <summary>
+        /// Lists the records that hold Address on one controller; an empty list means the address
+        /// is free there. ExceptID leaves one record out, so that a record about to be updated does
+        /// not count as a clash with itself.
+        /// </summary>
+        public IList<Models.MillenniumNet.DCDRcd> DCDRcds_GetByAddress(int ControllerID, byte Address, int? ExceptID = null)
+        {
+            // DCDRcds_GetList filters by ID, OperatorID and ControllerID only, so the address is
+            // matched on the records it returns.
+            var rcds = DCDRcds_GetList(ControllerID: ControllerID);
+            return DCDRcds_AtAddress(rcds, Address, ExceptID);
+        }
+        /// <summary>
+        /// Asynchronous twin of DCDRcds_GetByAddress.
+        /// </summary>
+        public async Task<IList<Models.MillenniumNet.DCDRcd>> DCDRcds_GetByAddressAsync(int ControllerID, byte Address, int? ExceptID = null, CancellationToken ct = default)
+        {
+            var rcds = await DCDRcds_GetListAsync(ControllerID: ControllerID, ct: ct).ConfigureAwait(false);
+            return DCDRcds_AtAddress(rcds, Address, ExceptID);
+        }
+
+        /// <summary>
         /// Sends every field, ID included, to DCDRcds_Update; the record to change is chosen by
         /// rcd.ID.
         /// </summary>
@@ -253,6 +276,18 @@
             }
             finally { if (cmd is not null) await cmd.DisposeAsync().ConfigureAwait(false); }
         }
+
+        /// <summary>
+        /// Keeps the records at Address, in their given order, without the one whose ID is ExceptID.
+        /// </summary>
+        private static IList<Models.MillenniumNet.DCDRcd> DCDRcds_AtAddress(IList<Models.MillenniumNet.DCDRcd> rcds, byte Address, int? ExceptID)
+        {
+            // With a null ExceptID the second comparison is true for every record, so none is
+            // left out. All matches are returned, since two records may share an address.
+            return rcds
+                .Where(r => r.Address == Address && r.ID != ExceptID)
+                .ToList();
+        }
         #endregion DCDRcds
     }
 }
